A tag chip keeps whatever size it was given, no matter what name is put into it. A long name does not fit inside the default chip, and a short one leaves an empty stretch before the X. Add an opt-in FitToName property, off by default, that makes the chip exactly as wide as its name and, when deletion is allowed, its button need. It should stay right when the name, font or CanDelete changes. If the owner's MaximumSize stops the chip growing, the name should end in an ellipsis rather than run under the button. Existing chips must look unchanged.

The chip exists to show a name, yet nothing in it reacts to how long that name is. The TagName setter assigns m_TagName.Text and stops there, and the CanDelete setter only flips m_Remove.Visible. The width of the control is therefore whatever the owner or the default gave it. The comment in the painting code puts the default at 74x24, with the visible outline ending at about x=69.

Take a name that measures 120 pixels in the current font. Under the present setter the chip stays 74 wide, so at least 51 of those pixels cannot fall inside the outline, and the user sees a truncated name with no sign that anything is missing. Take a name of 20 pixels instead: the chip is still 74 wide and most of it is blank. Tags that share a prefix are the worst case, because the part that tells them apart is the part that gets lost.

I want this to be an option and not new default behaviour. MTagLogicRuleControl creates chips with a plain constructor call, sets TagName, hooks RemoveRequested and walks them in m_TagPanel. Its layout probably assumes chips of equal size, so changing their width unasked could reflow a panel that looks fine today. With FitToName false, both new layout methods return before touching anything, and that caller gets the same chip as before.

The obvious shortcut is the AutoSize property that every UserControl inherits. I prefer not to lean on it. It sizes a container around its children's bounds, so the label would have to size itself as well, and the strip to the right of the outline would need to be smuggled in as padding. It also gives no natural answer for a capped chip, where the label has to shrink and the button has to stay put. A small explicit calculation is easier to read and to check.

For the measurement I use the label's own PreferredWidth instead of measuring the string separately. The label knows its font, its padding and which text renderer it draws with, so its answer matches what it paints. A separate measurement could be off by a few pixels and produce an ellipsis on a name that ought to fit.

The fitted width is the label's left offset, plus the preferred width, plus a trailing part. The trailing part is the inset of the outline plus the button when deletion is allowed. Without the button it is the inset plus a gap equal to the label's left offset, so the text sits evenly between the two sides. The left offset and the button width are read from the live controls, since font scaling may alter them.

Suppose the label starts at 3 and the button is 14 wide, which is probably the unscaled layout. The 120 pixel name gives 3 + 120 + 14 + 5 = 142. The button lands at 142 - 5 - 14 = 123, exactly where the label ends, and the outline's right edge is at 137, where the button ends. The 20 pixel name gives 42. With CanDelete false the long name needs 3 + 120 + 5 + 3 = 131.

That 5 is the same number the painting code hides inside rect.Right - 10: five for the arc and five for the margin beyond it. Once the fitting depends on the margin, leaving it buried in a literal invites the two to drift apart. I therefore name the arc size and the inset and use them in the arcs. The arithmetic is identical, so at 74 wide the right arcs still sit at 64, and the comment above them remains true.

CanDelete needs care. It is tempting to ask m_Remove.Visible whether to reserve room for the button, but in Windows Forms that getter reports false whenever a parent is hidden. A chip named before its dialog is shown would then be fitted without its button and the X would cover the end of the name. I keep the requested value in a field that starts true, matching a control whose button is shown unless told otherwise, and I set it in the same setter that changes visibility.

Long names need a ceiling, and the inherited MaximumSize already provides one, because assigning Width respects it. A second limit property would only compete with it. With a maximum width of 100 and the same assumed offsets, the chip stops at 100, the label gets 100 - 3 - 19 = 78 and the button sits at 81. Turning on AutoEllipsis together with the option makes the cut visible, and a Windows Forms label in that mode also offers the full text as a tooltip.

The order in which an owner sets things should not matter much. If MaximumSize is lowered after the name is set, the control shrinks without passing through any of my setters, so I handle OnSizeChanged as well. There I only divide the current width between label and button; I do not assign Width again. Doing so from a size notification could end up fighting a docking parent that insists on its own width. The consequence is that a width set by hand holds until the next name, font or CanDelete change, which seems a fair rule.

Fitting therefore has two steps: FitWidth picks the width, and ArrangeContents shares it out. FitWidth calls the second step explicitly, even though a width change triggers it too, because the width may not change at all. A chip already at its maximum that receives a longer name, or that loses its button, keeps its width and still needs its label resized. Math.Max keeps the label at zero or above if the chip is narrower than its own margins.

A font change alters the room a name needs, so OnFontChanged refits after the base call, when the children have received the new font. The size override can run while the control is still being built, but the flag is false then, so it returns before using the child controls. Switching the option off leaves the chip at its last width and turns the ellipsis off; I do not restore an earlier size, because the chip has no reliable notion of one. What still has to be checked is scaling by a parent form that comes with no font change, as that could leave the chip slightly wide until the next refit.

A test should first pin the default: with FitToName untouched, assigning a long name leaves Width alone. With it on, a longer name must give a wider chip, an empty name must leave only margins and button, and CanDelete false must narrow the chip for names wide enough that no minimum interferes. One case should set CanDelete and TagName before the chip has a visible parent, since that is where reading Visible would go wrong. Another should set MaximumSize both before and after the name and assert that the label's right edge never passes the button's left edge.

@@ -2,9 +2,11 @@
  * A small tag chip that shows a name next to an "X" button. It paints its own rounded outline
  * filled with AliceBlue over the parent's background colour. Clicking the button raises
  * RemoveRequested, and the owner decides what removal means. CanDelete shows or hides the button,
- * and TagName reads or writes the label text.
+ * and TagName reads or writes the label text. FitToName, off by default, makes the chip as wide
+ * as its name needs instead of keeping the size it was given; MaximumSize then caps the width.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,16 @@
 		private System.Windows.Forms.Label m_TagName;
 		private System.Windows.Forms.Button m_Remove;
 		private System.ComponentModel.Container components;
+
+		// CornerSize is the diameter of the corner arcs. OutlineInset is the strip to the right
+		// of and below the outline that stays in the parent's colour; fitting the chip to its
+		// name relies on it as well as OnPaint.
+		private const int CornerSize = 5;
+		private const int OutlineInset = 5;
+
+		// Kept apart from m_Remove.Visible, which reads false while any parent is hidden.
+		private bool m_CanDelete = true;
+		private bool m_FitToName;
 		
 		public event	System.EventHandler RemoveRequested;
 
@@ -66,13 +78,41 @@
 
 		public bool CanDelete
 		{
-			set { m_Remove.Visible = value; }
+			set
+			{
+				m_CanDelete = value;
+				m_Remove.Visible = value;
+				FitWidth();
+			}
 		}
 
 		public string TagName
 		{
-			set { m_TagName.Text = value; }
+			set
+			{
+				m_TagName.Text = value;
+				FitWidth();
+			}
 			get { return m_TagName.Text; }
+		}
+
+		/// <summary>
+		/// When true, the chip takes the width its name and button need. MaximumSize limits
+		/// the growth, and a name that is cut short by it ends in an ellipsis. Switching this
+		/// off leaves the chip at its current width.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Makes the chip as wide as its name needs, up to MaximumSize.")]
+		public bool FitToName
+		{
+			set
+			{
+				m_FitToName = value;
+				m_TagName.AutoEllipsis = value;
+				FitWidth();
+			}
+			get { return m_FitToName; }
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -99,10 +139,12 @@
 				// Each corner is a 5x5 arc. At the default 74x24 size the right arcs sit at x=64
 				// and the bottom ones at y=14, so the outline spans about 0..69 by 0..19.
 				// CloseFigure joins the arcs with straight edges.
-				path.AddArc(ul.X, ul.Y, 5, 5, 180, 90); 
-			path.AddArc(rect.Right - 10, rect.Top, 5, 5, 270, 90);
-			path.AddArc(rect.Right - 10, rect.Bottom - 10, 5, 5, 0, 90);
-			path.AddArc(rect.Left ,rect.Bottom-10, 5, 5, 90, 90);
+			int right = rect.Right - OutlineInset - CornerSize;
+			int bottom = rect.Bottom - OutlineInset - CornerSize;
+			path.AddArc(ul.X, ul.Y, CornerSize, CornerSize, 180, 90);
+			path.AddArc(right, rect.Top, CornerSize, CornerSize, 270, 90);
+			path.AddArc(right, bottom, CornerSize, CornerSize, 0, 90);
+			path.AddArc(rect.Left, bottom, CornerSize, CornerSize, 90, 90);
 			path.CloseFigure();
 
 			g.FillPath(b,path);
@@ -111,6 +153,21 @@
 			// Calling the base after drawing still raises any Paint handlers on top of the drawn
 			// shape.
 			base.OnPaint (pe);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The same name needs a different width in another font.
+			FitWidth();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The size can also change from outside, for example through MaximumSize. Only the
+			// contents follow here; setting Width again could fight a docking parent.
+			ArrangeContents();
 		}
 
 		#region Component Designer generated code
@@ -167,5 +224,31 @@
 		{
 			RemoveRequested?.Invoke(this, new EventArgs());
 		}
+
+		// Room to the right of the name: the outline inset plus the button, or plus a gap that
+		// mirrors the one on the left when there is no button.
+		private int TrailingWidth
+		{
+			get { return OutlineInset + (m_CanDelete ? m_Remove.Width : m_TagName.Left); }
+		}
+
+		private void FitWidth()
+		{
+			if (!m_FitToName)
+				return;
+
+			Width = m_TagName.Left + m_TagName.PreferredWidth + TrailingWidth;
+			// Needed even when Width did not change, as for a chip already at its maximum.
+			ArrangeContents();
+		}
+
+		private void ArrangeContents()
+		{
+			if (!m_FitToName)
+				return;
+
+			m_TagName.Width = Math.Max(0, Width - m_TagName.Left - TrailingWidth);
+			m_Remove.Left = Width - OutlineInset - m_Remove.Width;
+		}
 	}
 }
